The main window tests barely check what the results grid actually displays. The frequency view is checked through one cell, and only while Bari is excluded. Excluding a wheel is checked only by looking at the first column header. Nothing checks that an unsaved change, which Cancel then undoes, stays out of the next Calcola. A wrong count, a stray delay pair in the frequency view, or a dropped or misplaced column could all pass unnoticed. The tests should pin down the exact cell text and header row in both views.

The fixture builds a four-draw archive. On Bari, draws 0 and 2 contain 7 and draws 1 and 3 contain 5. Draw 1 puts 9, 8, 7, 6, 5 on Roma. The fixture comment says 7 appears only on Bari and Roma. Every draw has 1, 2, 3 and 4 on Bari, and no draw on Bari has 90. The cell format is the two-digit number, a line break, then either a pair "a - b" in the delay view or a single value in the frequency view. The `Cella` helper finds the one cell in a named column whose text starts with the number and a line break.

Calcola only checks 7 on Bari, Roma and Tutte, plus the first row. That covers numbers drawn at least once. For a never-drawn number it relies on one cell, row 0 column 0. I want two more cases for never-drawn numbers, both found by name rather than position. The first is 90 on Bari, which the archive leaves out in all four draws, so it should read "90", a line break, "4 - 4". The second is 7 on Nazionale. Per the fixture comment, 7 never comes out there, so it also reads "4 - 4". Both follow the same rule as the existing 06 check. Any future change that puts an empty string or a single number in the delay view would break them.

The frequency view has only one assertion today: "07" then "1" under Tutte, with Bari excluded. That assertion cannot tell whether Tutte sums the wheels or takes the largest value, because only one wheel contributes. It also never looks at an individual wheel in this view. I want a dedicated test that switches the parameters to frequencies, keeps every wheel, saves and runs Calcola. With Bari included, each count follows from the archive:
- 7 on Bari is 2 (draws 0 and 2).
- 7 on Roma is 1.
- 7 on Tutte is 3, the sum. This is consistent with the existing comment that Tutte drops to 1 once Bari is left out.
- 5 on Bari is 2 (draws 1 and 3).
- 1 on Bari is 4, every draw.

The header row and the 90 rows should be the same as in the delay view. I also assert that no Bari cell contains " - ", so a leftover delay pair in this view fails the test.

I avoid asserting a count of zero. The text for a number that never came out in the frequency view is not pinned down anywhere else in these lines, and I do not want to guess it. Every value I assert is at least 1 and follows directly from the rows the constructor builds.

In the save-and-cancel test, excluding Bari is checked only as "Cagliari" at index 0. That would still pass if Tutte or Nazionale went missing, or if the columns were reordered. I keep that assertion and add one for the full header sequence after saving: the nine names from Cagliari through Venezia, then Nazionale and Tutte. This is exactly the list from the Calcola test minus Bari.

Cancel is checked only by the state of the checkbox. The user-facing consequence is what the next Calcola shows. After Bari is rechecked and Cancel is pressed, Calcola should still start at Cagliari. Tutte for 7 should still read "07", a line break, "1". So the discarded recheck never reaches the grid, not just the checkbox.

I considered asserting on the text of the warning dialog or the integral label with several numbers. The dialog helper only returns a count. The label's format for more than one number does not appear anywhere in these lines. Either assertion would be a guess, so I leave both alone.

The header comment says what the tests cover. I update it to mention both grid views and the column headers, so it stays accurate.

No existing check is loosened or removed. The new test uses only helpers the file already calls in the same way: `Prova.Premi`, `Prova.Aperta`, `Prova.Trova` and `PerformClick` on the save button. The constructor rebuilds the archive and form for every test, so it starts from the same four draws as the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its toolbar on a four-draw archive that the constructor, run by
  * xUnit before every test, stores in Statiche.archivio before making the form. The tests check the
- * results grid, the integral system and the parameters window.
+ * results grid in both its delay and frequency views, its column headers, the integral system and
+ * the parameters window.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,33 @@
             Assert.Equal("07" + Environment.NewLine + "1 - 1", Cella("Tutte", "07").Value);
             // 6 never came out on Bari in the four draws, so both values are 4.
             Assert.Equal("06" + Environment.NewLine + "4 - 4", Griglia.Rows[0].Cells[0].Value);
+            // The same holds for 90 on Bari and for 7 on Nazionale, found by name rather than by
+            // position.
+            Assert.Equal("90" + Environment.NewLine + "4 - 4", Cella("Bari", "90").Value);
+            Assert.Equal("07" + Environment.NewLine + "4 - 4", Cella("Nazionale", "07").Value);
+        }
+
+        [Fact]
+        public void Frequenze_ShowOneCountPerCellAndTutteAddsTheWheels()
+        {
+            Prova.Premi(_form, "toolStripButtonParametri");
+            FormParametriStatistica parametri = Prova.Aperta<FormParametriStatistica>();
+            Prova.Trova<RadioButton>(parametri, "radioButtonFreq").Checked = true;
+            Prova.Trova<Button>(parametri, "buttonSave").PerformClick();
+            Prova.Premi(_form, "toolStripButtonCalcola");
+
+            Assert.Equal(new[] { "Bari", "Cagliari", "Firenze", "Genova", "Milano", "Napoli", "Palermo", "Roma", "Torino",
+                "Venezia", "Nazionale", "Tutte" }, Griglia.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(90, Griglia.Rows.Count);
+            // 7 came out twice on Bari and once on Roma, and Tutte adds them up to 3.
+            Assert.Equal("07" + Environment.NewLine + "2", Cella("Bari", "07").Value);
+            Assert.Equal("07" + Environment.NewLine + "1", Cella("Roma", "07").Value);
+            Assert.Equal("07" + Environment.NewLine + "3", Cella("Tutte", "07").Value);
+            // 5 is on Bari in draws 1 and 3, 1 in every draw.
+            Assert.Equal("05" + Environment.NewLine + "2", Cella("Bari", "05").Value);
+            Assert.Equal("01" + Environment.NewLine + "4", Cella("Bari", "01").Value);
+            // The frequency view shows no delay pair.
+            Assert.DoesNotContain(Griglia.Rows.Cast<DataGridViewRow>(), r => ((string)r.Cells[0].Value).Contains(" - "));
         }
 
         [Fact]
@@ -103,6 +131,8 @@
             Prova.Trova<Button>(parametri, "buttonSave").PerformClick();
             Prova.Premi(_form, "toolStripButtonCalcola");
             Assert.Equal("Cagliari", Griglia.Columns[0].HeaderText);
+            Assert.Equal(new[] { "Cagliari", "Firenze", "Genova", "Milano", "Napoli", "Palermo", "Roma", "Torino",
+                "Venezia", "Nazionale", "Tutte" }, Griglia.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             // With Bari left out, Tutte counts only Roma's single 7, so the value is 1.
             Assert.Equal("07" + Environment.NewLine + "1", Cella("Tutte", "07").Value);
 
@@ -110,6 +140,10 @@
             // Cancel puts back the saved state, in which Bari is unchecked.
             Prova.Trova<Button>(parametri, "buttonCancel").PerformClick();
             Assert.False(bari.Checked);
+            // The cancelled change never reaches the grid either.
+            Prova.Premi(_form, "toolStripButtonCalcola");
+            Assert.Equal("Cagliari", Griglia.Columns[0].HeaderText);
+            Assert.Equal("07" + Environment.NewLine + "1", Cella("Tutte", "07").Value);
         }
 
         [Fact]
